Feedback posted from the rating dialog is not cleaned up before it is recorded. If someone types only spaces or blank lines, the recorded length is 0 but the whitespace itself is still stored as their feedback, so the two values contradict each other. Text with stray spaces around it is stored with them, and they count towards the length. Posted feedback should be recorded without leading or trailing whitespace, blank or missing input should be recorded as empty text, and the length should always match the recorded text. Spacing inside the text and the contact choice must stay as entered.

When the user posts, OnPostFeedbackExecuted derives two values from the same Feedback property, and it derives them differently. feedback_length goes through string.IsNullOrWhiteSpace, so blank input becomes 0. The text placed in NpsSurveyData.Feedback is this.Feedback exactly as typed. The rule about what counts as feedback is therefore applied to the number and not to the words, and the two can disagree about the same answer.

Blank input shows it best. If someone presses the space bar three times and posts, the present lines set feedback_length to 0 and store a string of three spaces. Anyone checking whether the stored text is empty sees an answer, while anyone checking the length sees none. With the new lines the same input gives an empty string and a length of 0, so both say that nothing was written.

Padding is the milder form of the same problem. For "  ok " the present code records a length of 5 and keeps all five characters, although the user wrote a two-letter word. Afterwards the stored text is "ok" and the length is 2. A line break left at the end of a comment is treated the same way, because Trim removes every leading and trailing whitespace character, not just spaces. That matters for a free-text field, where a final Enter is easy to leave behind.

I want the cleaning to happen once, with both values read from its result. Fixing only the blank case, by storing an empty string when the length is 0, would remove the sharpest contradiction but leave two separate expressions to keep in step, and padded answers would still be measured with their padding. A small private static method, TrimFeedback, returns the text to record, and the post handler holds that in a local variable. The length is then simply the Length of that variable, so it cannot drift from what is stored.

The other obvious place is the setter of Feedback, but I do not want to trim there. The property most likely backs a text box, and if the binding updates on each keystroke, trimming in the setter would fight the user as soon as they type a space between two words. Leaving the property as a plain holder of the typed text, and cleaning only at posting, avoids that. A short comment on the property says so, because a reader could otherwise assume that it holds the same text as the survey data.

Missing input needs a decision too. Feedback has a public setter, so it can be set to null, and the present length expression already allows for that by giving 0, yet the null itself is then passed on to the survey data. Calling Trim directly would be worse, since it would throw on null. TrimFeedback therefore keeps the IsNullOrWhiteSpace check and returns string.Empty for null as well as for blank text. A consumer that treats null differently from an empty string would notice this; I think that is unlikely, but it is worth checking where the survey data is read.

Several things should not move. Whitespace inside the text stays, so "too  slow" keeps both spaces and its length of 9. UserNeedsContact is still copied as it is, even with empty feedback, because wanting to be contacted without writing anything is a valid answer. The status is still set to finish for a blank post, since the user did press the button. The summary at the top of the file says that posting copies the typed feedback, which stops being accurate, so it has to mention the trimming. The comment that gives 5 for "  ok " must change as well.

Tests should post through PostFeedbackCommand and compare feedback_length with the stored text in the survey data. The useful inputs are null, an empty string, three spaces, "  ok ", a comment ending in a line break, and one with double spaces in the middle. For each, the length should equal that of the stored string, and the contact choice should come through unchanged whether it is true or false. The constructor of the view model takes the window, and the post handler closes it through a null-conditional call, so a test can probably pass null there, provided the shared manager can be set up.

@@ -1,9 +1,9 @@
 /*
  * Backs the feedback dialog shown after a rating. The constructor picks the prompt for the rating
- * band from the config. Posting copies the typed feedback and the contact choice into the shared
- * survey data and closes the dialog, and the closing handler then sends the completed response to
- * Mixpanel. localTrackingData only marks whether posting happened, so a close without posting also
- * sends a separate close_feedback event.
+ * band from the config. Posting trims the typed feedback, copies it and the contact choice into the
+ * shared survey data and closes the dialog, and the closing handler then sends the completed
+ * response to Mixpanel. localTrackingData only marks whether posting happened, so a close without
+ * posting also sends a separate close_feedback event.
  */
 using EvmeFen.QuickenNps.Model;
 using EvmeFen.QuickenNps.Views;
@@ -45,12 +45,30 @@
                 this.FeedbackSubHeader = NpsManager.Instance.NpsConfig.NpsFeedbackPrompt9;
         }
         public string FeedbackSubHeader { get; set; }
+        /// <summary>
+        /// The feedback exactly as typed. It is trimmed only when it is posted, so that spaces are
+        /// not taken away while the user is still typing.
+        /// </summary>
         public string Feedback { get; set; }
         public bool UserNeedsContact { get; set; }
 
         public DelegateCommand PostFeedbackCommand { get; set; }
         public DelegateCommand NpsFeedbackDialogClosing { get; set; }
         public DelegateCommand CloseFeedbackDialogCommand { get; set; }
+
+        /// <summary>
+        /// Returns the text to record for the typed feedback: without leading and trailing
+        /// whitespace, and empty when nothing but whitespace was typed or the text is missing.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimFeedback(string typedFeedback)
+        {
+            if (string.IsNullOrWhiteSpace(typedFeedback))
+            {
+                return string.Empty;
+            }
+            return typedFeedback.Trim();
+        }
 
         private void OnCloseFeedbackDialogExecuted()
         {
@@ -81,11 +99,12 @@
         private void OnPostFeedbackExecuted()
         {
             this.localTrackingData.status = "finish";
-            // Empty or whitespace-only feedback counts as length 0; otherwise the raw length is
-            // used, so "  ok " gives 5.
-            NpsManager.Instance.NpsTrackingData.feedback_length = string.IsNullOrWhiteSpace(this.Feedback) ? 0 : this.Feedback.Length;
+            // The length is that of the trimmed text which is recorded, so "  ok " gives 2, and
+            // whitespace-only feedback gives 0 together with an empty text.
+            string postedFeedback = TrimFeedback(this.Feedback);
+            NpsManager.Instance.NpsTrackingData.feedback_length = postedFeedback.Length;
             NpsManager.Instance.NpsTrackingData.allow_contact = UserNeedsContact;
-            NpsManager.Instance.NpsSurveyData.Feedback = this.Feedback;
+            NpsManager.Instance.NpsSurveyData.Feedback = postedFeedback;
             NpsManager.Instance.NpsSurveyData.ContactMe = UserNeedsContact;
             this.dialog?.Close();
         }
